When a fetch finishes, the completion handler learns only the result, not how long the device took to deliver the data. A caller that wants to show or compare transfer speed, or tell a quick refusal from a long stalled transfer, has to time it itself and ends up counting the decoding too. The completion arguments should also report the transfer time, for failed fetches as well as successful ones. Existing handlers must keep working unchanged.

Today CompletionArgs carries one thing, Result, and the callback passed to ReadDeploymentData builds it with new CompletionArgs(r) after the task is completed. A handler can therefore tell success from failure but knows nothing of duration. Timing from outside is a poor substitute: the handler runs after HandleTransferCompletion, which probably does the decoding into outStream, so a caller's own clock mixes device time with local work. The fetcher already owns a Stopwatch called sw, yet the code that starts the read never starts it. It is the natural clock for this.

The measurement belongs in Fetch, because only there are both ends of the transfer known. I restart sw just before ReadDeploymentData and read Elapsed as soon as the callback is entered, before any lock is taken. That position matters: a callback arriving on another thread while Fetch still holds monitor_ has to wait, and that wait is not transfer time. Reading it next to the handler call would be simpler but would include the wait and the processing of the data. Reading Elapsed without stopping the clock also means the callback changes no shared state outside the lock.

Restart is better than Start here. The reuse check only throws once currentTaskImpl_ is set, so if ReadDeploymentData throws, a later Fetch on the same object can still go ahead, and Start would then count the time since the failed attempt. Placing the restart after the reuse check also means that an illegal second call cannot reset the clock of a transfer in progress.

For the arguments I keep the constructor that takes only a result and let it forward a zero time, so any code that builds CompletionArgs that way still compiles. Experiment.cs passes these arguments to its own methods, and since Result stays as it is, those need no change. I considered putting the time on the task returned by Fetch instead, but that means widening IFetcherTask, which other code may implement, whereas the handler already receives an object meant for this.

Suppose the device delivers for 12 seconds and processing the data takes 1 more. At present the handler gets Result equal to OK and nothing else; afterwards it also gets a TransferTime of about 12 seconds, not 13. If the device gives up after 30 seconds, the handler now gets only TransferError, and will get TransferError with about 30 seconds, since the time is taken before the success branch. A test should use a fake device that completes after a known delay and check that TransferTime is at least roughly that delay on both outcomes, that a slow output stream does not inflate it, and that the one-argument constructor yields TimeSpan.Zero.

@@ -20,11 +20,23 @@
         public class CompletionArgs
         {
             public CompletionArgs(FetchResult result)
+                : this(result, TimeSpan.Zero)
+            {
+            }
+
+            public CompletionArgs(FetchResult result, TimeSpan transferTime)
             {
                 Result = result;
+                TransferTime = transferTime;
             }
 
             public FetchResult Result { get; private set; }
+
+            /// <summary>
+            /// Time from requesting the data until the device reported completion, whether the
+            /// transfer succeeded or not. Decoding is not included. Zero if it was not measured.
+            /// </summary>
+            public TimeSpan TransferTime { get; private set; }
         }
 
         public delegate void CompletionHandler(CompletionArgs args);
@@ -96,6 +108,7 @@
         private IStreamFactory streamFactory_;
         private object monitor_ = new object();
         private TaskImpl currentTaskImpl_;
+        // Runs from the moment the device is asked for the data. See CompletionArgs.TransferTime.
         private System.Diagnostics.Stopwatch sw = new Stopwatch();
 
         public DeploymentFetcher(IStreamFactory streamFactory)
@@ -117,7 +130,13 @@
                     }
                     base64Holder = streamFactory_.Create();
                     IProgressInfo progressInfo;
+                    // Restart rather than Start, because an earlier Fetch may have failed to start
+                    // its read and left the clock running.
+                    sw.Restart();
                     var t = device.ReadDeploymentData(id, daqCount, base64Holder.Value, out progressInfo, (s, e) => {
+                        // Taken first, so that neither waiting for monitor_ nor decoding counts as
+                        // transfer time.
+                        TimeSpan transferTime = sw.Elapsed;
                         FetchResult r;
                         if(e.IsSuccess) {
                             lock (monitor_) {
@@ -133,7 +152,7 @@
                         // The handler runs outside the lock and after Complete, so a thread in Get
                         // may resume before it runs. The temporary stream is disposed only after
                         // both.
-                        completionHandler?.Invoke(new CompletionArgs(r));
+                        completionHandler?.Invoke(new CompletionArgs(r, transferTime));
                         base64Holder.Dispose();
                     });
                     // This assignment happens while monitor_ is still held, so a completion
